When a networked battle hits a connection error, the battle's tasks are dropped and an error popup takes over, but the scene keeps accepting some input. A connected pad can still move the player and place bombs, stamp presses still queue a chat icon, and resuming the app still sends a full sync to the failed session. Once the error has been handled, the battle should ignore all of these, and any move or bomb already given to the local player should be dropped. The pad's A button must keep working, so the popup can still be dismissed.

The error task treats a connection failure as the end of the battle: it calls m_taskManager.RemoveAll(), and the comment there says this takes out the start chain and the main loop so that the battle stops updating behind the popup. That holds only for work that lives in the task manager. Pad handling sits directly in the frame update, and its gate for movement and bombs is commonWork.PlayData.isGameStart together with the player not being paused. Nothing in the error branch touches either value, so a battle that was running when the connection died still looks playable to the pad.

The stamp buttons have a related hole. OnButtonStamp clears category 3 and adds a fresh Task_ChatIcon without asking whether the battle is still alive. RemoveAll empties the queue once, but a press after that moment puts a new task back into it, and the next run of that category would probably try to send the icon over the failed session. The resume path is similar: OnApplicationPauseFalse calls SendAllSync whenever a NetBattleManager exists, even after the error has been taken care of.

Take a started, unpaused battle in which the error has just been handled and the pad is held up. Today isGameStart is true and IsPause() is false, so the condition passes and the UP branch is entered. With the new condition, canControlPlayer is true && !true, which is false, so the block is skipped. For a stamp press with index 2 after the error, the present lines add Task_ChatIcon with 2 to category 3; the new ones return before the queue is touched. Before any error the flag is false, and both cases give exactly what they give now.

The obvious alternative is to set isGameStart back to false in the error branch. I prefer not to. It belongs to the shared PlayData, so other parts of the game may well read it, and flipping it back mid-battle could mean something to them that I have not checked. It would also leave the stamp and resume paths untouched, since neither consults it. A private boolean on the sequence, m_isConnectionLost, states the one fact all three places need and affects nobody else.

Asking for the live connection state in each place is another option, but it answers a slightly different question. What matters here is that this scene has given up on the battle, and that decision is made once, in the error task. Recording it there keeps the three checks in step with the popup, even if the state reported by the network manager changes afterwards. The program enters this scene through new NetGameSequence(), so each battle gets its own instance with the flag false, and no reset is needed.

Blocking new input is not quite enough, because a move or bomb passed to the player on an earlier frame may still be pending. The error branch therefore also calls ClearControl on the local player, the same call the game start uses to drop leftovers. An error can arrive at any point in the scene, so I check that the player exists before clearing.

I leave the A button outside the gate on purpose. It is probably how a pad user confirms the popup, and shutting off the whole pad would strand that person on the error message. The pad's stamp buttons also stay outside, because they should end up in OnButtonStamp, where the press is now refused. One limit remains: if the connection fails while the app is in the background and the error task has not yet run, the first resume still sends its sync, as it does today.

A test should drive a started battle into the error state with a message, then hold a direction and press B on the pad and see no control reach the player. It should also press a stamp and resume the app, expecting neither a chat icon nor a sync, and confirm that A still clicks. The same inputs without an error should still move the player, queue the stamp and send the sync.

@@ -54,6 +54,13 @@
 		/// </summary>
 		private bool m_useMfi;
 
+		/// <summary>
+		/// Set once Task_CheckError has handled a connection error, and never cleared. The battle
+		/// is over from then on: the pad no longer drives the player, stamps are ignored and no
+		/// sync is sent on resume.
+		/// </summary>
+		private bool m_isConnectionLost;
+
 		private TaskManager m_taskManager = new TaskManager(10, 50, 1000);
 
 		private MFiController m_MFiController = new MFiController();
@@ -74,6 +81,12 @@
 		/// </summary>
 		protected override void OnButtonStamp(int index)
 		{
+			// After a connection error the task queue has been emptied for good, so a stamp press
+			// must not put a new task into it.
+			if (m_isConnectionLost)
+			{
+				return;
+			}
 			m_taskManager.RemoveCategory(3);
 			m_taskManager.Add(3, Task_ChatIcon, index);
 		}
@@ -192,9 +205,12 @@
 				// Button or stick state both count. Control(1, n) uses 3 for up, 4 for down, 1 for
 				// left and 2 for right, the same codes Task_Main uses.
 				MFiController.MOVE_STATE moveState = m_MFiController.GetMoveState();
-				// Movement and bombs need a started, unpaused game. The A, X, Y, L1 and R1
-				// handling below is not gated this way.
-				if (commonWork.PlayData.isGameStart && !commonWork.Player.IsPause())
+				// Movement and bombs need a started, unpaused game whose connection has not
+				// failed. The A, X, Y, L1 and R1 handling below is not gated this way: A must
+				// still work on the error popup, and OnButtonStamp itself ignores stamps after an
+				// error.
+				bool canControlPlayer = commonWork.PlayData.isGameStart && !m_isConnectionLost;
+				if (canControlPlayer && !commonWork.Player.IsPause())
 				{
 					if (m_MFiController.GetButton(MFiController.INPUT_STATE.UP) || moveState == MFiController.MOVE_STATE.UP)
 					{
@@ -301,9 +317,10 @@
 		{
 			base.OnApplicationPauseFalse();
 			NetBattleManager netBattleManager = BomGameEngine.GetInstance().GetNetBattleManager();
-			if (netBattleManager != null)
-			{
-				// After the app resumes, a full sync is sent to the network session.
+			if (netBattleManager != null && !m_isConnectionLost)
+			{
+				// After the app resumes, a full sync is sent to the network session, unless the
+				// battle has already ended with a connection error.
 				netBattleManager.SendAllSync();
 			}
 		}
@@ -663,6 +680,15 @@
 			// Every queued task is removed, including the start chain and the main loop, so the
 			// battle stops updating while the popup is shown.
 			m_taskManager.RemoveAll();
+			// The pad handling, the stamp buttons and the resume sync do not depend on the removed
+			// tasks, and isGameStart may still be true, so this flag shuts them off.
+			m_isConnectionLost = true;
+			// A move or bomb given on an earlier frame must not be carried out behind the popup.
+			Player player = BomGameEngine.GetCommonWork().Player;
+			if (player != null)
+			{
+				player.ClearControl();
+			}
 			BomUIController instance = BomGameEngine.GetInstance().GetUIController();
 			instance.SetBattleNetworkState(networkState);
 			// Closing the popup starts the blind, and when the blind finishes the sequence changes
